When two sets of mat model unit attributes are compared and found different, the answer is a bare false. Nothing says which attribute caused it, or whether the cause was its empty state, its unit or its precision. In debug builds, a mismatch should leave a readable line in the debug output naming the attribute, the reason and both sides' values. Comparison results must not change.

The comparison walks the attribute properties by reflection and leaves at the first one that fails a check. There are four such exits: IsEmpty differs, one side has no SelectedUnit, the UnitSymbol values differ, or Precision differs when includePrecision is on. All four are a plain return false. At that moment the code knows both the property, through propertyInfo, and the reason, and it drops both. Because the loop is reflective, stepping through it to find the culprit is tedious, and the caller has nothing to go on.

I want each exit to say what it found just before it returns. A small private helper takes the property name, a short reason and the two AttributeData objects, and writes one line. I pass whole objects rather than only the two differing values because the loop stops at the first failed check: if the symbols differ, the precisions are never compared, yet seeing them on the same line is useful. Returning a reason to the caller, or throwing, would alter what Equals means to its callers, so the text goes to a side channel only.

The channel is Debug.WriteLine, with the helper itself marked Conditional("DEBUG"). Unequal attributes are an ordinary outcome, not a fault, so I do not want a line from every such comparison in a release build. With the attribute on the helper, release callers skip the call entirely, including its arguments, and the comparison costs what it costs today. Trace would normally stay active in release, which is why I pass it over. The only other requirement is the System.Diagnostics import.

Take ColumnXDim, non-empty on both sides with precision 2, where one unit has the symbol in and the other mm. Today the result is false and nothing else. Afterwards it is still false, and a debug build also writes "MatsModelAttributes differ in ColumnXDim (unit symbol): IsEmpty False, unit 'in', precision 2 <> IsEmpty False, unit 'mm', precision 2". If both symbols are mm and the precisions are 2 and 3, this attribute passes silently with includePrecision false; with it true, the result is false and the reason reads precision.

The delicate case is the missing unit, since one SelectedUnit is null exactly when that exit is taken. The description therefore tests for null before reading UnitSymbol and prints "no unit" for that side. When both sides are null the attribute counts as equal, as now, and nothing is written. A test in a debug build can register a listener with Trace.Listeners, which also receives Debug output, and trigger each of the four exits, checking the property name, the reason and the false result. It should also check that an equal pair returns true and writes no line. The getters for IsEmpty and Precision are probably plain reads, so reading them again for the message should have no effect on either object.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using MeldaZa.CoreAssets.AppManager.Mats.StorageModel.Entities;
@@ -284,6 +285,7 @@
                 // the other makes the whole comparison false without looking at units.
                 if (thisAttributeData.IsEmpty != modelAttributesAttributeData.IsEmpty)
                 {
+                    MyWriteDifference(propertyInfo.Name, "empty state", thisAttributeData, modelAttributesAttributeData);
                     return false;
                 }
                 // A null selected unit is allowed. When both sides are null, this attribute counts
@@ -292,6 +294,7 @@
                 bool modelAttributesAttributeDataSelectedUnitIsNull = modelAttributesAttributeData.SelectedUnit == null;
                 if (thisAttributeDataSelectedUnitIsNull != modelAttributesAttributeDataSelectedUnitIsNull)
                 {
+                    MyWriteDifference(propertyInfo.Name, "missing unit", thisAttributeData, modelAttributesAttributeData);
                     return false;
                 }
                 // Here both units are non-null. They are compared only by their UnitSymbol values,
@@ -301,6 +304,7 @@
                     // ReSharper disable once InvertIf
                     if (thisAttributeData.SelectedUnit.UnitSymbol != modelAttributesAttributeData.SelectedUnit.UnitSymbol)
                     {
+                        MyWriteDifference(propertyInfo.Name, "unit symbol", thisAttributeData, modelAttributesAttributeData);
                         return false;
                     }
                     // Precision is checked only on request. Example: both sides use the same
@@ -308,11 +312,32 @@
                     // attribute passes, with true the method returns false.
                     if (includePrecision && thisAttributeData.Precision != modelAttributesAttributeData.Precision)
                     {
+                        MyWriteDifference(propertyInfo.Name, "precision", thisAttributeData, modelAttributesAttributeData);
                         return false;
                     }
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Writes one debug output line naming the attribute that made Equals return false, the
+        /// check it failed and the state of both sides. Calls are compiled out unless DEBUG is
+        /// defined, because a difference is an ordinary result and not an error.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void MyWriteDifference(string attributeName, string reason, AttributeData thisAttributeData, AttributeData otherAttributeData)
+        {
+            Debug.WriteLine($"MatsModelAttributes differ in {attributeName} ({reason}): {MyDescribeAttribute(thisAttributeData)} <> {MyDescribeAttribute(otherAttributeData)}");
+        }
+        /// <summary>
+        /// Describes the values that Equals looks at; a null selected unit is shown as "no unit".
+        /// </summary>
+        private static string MyDescribeAttribute(AttributeData attributeData)
+        {
+            string unit = attributeData.SelectedUnit == null
+                ? "no unit"
+                : $"unit '{attributeData.SelectedUnit.UnitSymbol}'";
+            return $"IsEmpty {attributeData.IsEmpty}, {unit}, precision {attributeData.Precision}";
         }
         /// <summary>
         /// Loads the concrete attributes from a ModelAttributes source. This group and its
